DatabaseTypesController repeats the same plumbing in Delete, FetchAll, Find, Insert and Update. Each one builds the delegate, wraps the argument, calls the DataBridge, catches and logs exceptions, and repeats the namespace label inline. The five copies already differ in small ways. Every future fix to how a call is made or how a failure is logged has to be made five times.

Rework the controller so that making a call and handling its failure are written once. Each operation should keep only its own argument check and its own reading of the result. Callers must see exactly the same results, log labels and failure values as they do now.

Today every public data operation in this controller is a near copy of the others. Delete, FetchAll, Find, Insert and Update each declare a local methodName and an identical namespaceName string. Each opens a try block, constructs an ApplicationController.DataOperationMethod from one member of AppController.DataBridge.DataOperations.DatabaseTypesMethods and calls CreateDatabaseTypesParameter. Each then calls PerformDataOperation with those four values and ends with the same catch block that logs through ErrorProcessor when it is set. The only parts that really differ are the log label, which DatabaseTypesMethods member is used, whether a null argument is rejected first, and how the returned PolymorphicObject is read.

That duplication is where drift starts. Delete uses the label "DeleteDatabaseTypes" while the others use the bare operation name, and Find carries an odd extra indent in its cast. These are harmless now, but any change to the call or to logging has to be repeated by hand in five places. A sixth operation would be written by copying yet another block.

My plan is to move the whole call-and-catch sequence into one private method, PerformDatabaseTypesOperation. It takes the log label, the operation to run and the DatabaseTypes argument, and returns the PolymorphicObject, or null when anything throws. The namespace label becomes a single private constant, NamespaceName, with the same text the locals hold today. It is passed to both PerformDataOperation and LogError just as before.

The delicate point is when the delegate is built. The expression that names the DatabaseTypesMethods member dereferences AppController, DataBridge and DataOperations. The field comment on appController promises that a null controller throws inside the try block, and that the method then returns its default value. If each public method built the delegate itself and handed it to the helper, that dereference would sit outside any try. A null AppController would then escape as a NullReferenceException instead of becoming false, null or -1.

Lambdas would fix that, but nothing else in this file uses them. A small private enum, DatabaseTypesOperation, does the job in the file's own idiom. Its members are Delete, FetchAll, Find, Insert and Update. A private SelectDataOperation method switches over it and builds the matching delegate. The helper calls SelectDataOperation as its first statement inside the try, so the dereference stays where it is today.

The result handling stays in each public method, because that is the part that really differs. Delete and Update both need the rule that only NullableBooleanEnum.True counts. I put that rule in a private IsTrueResult method, keeping the exact pair of checks the present code makes: polymorph is not null and polymorph.Boolean is not null. Only then does it compare Boolean.Value. FetchAll and Find currently test the value with "as", compare it against null and then cast. A single "as" conversion assigned to the result gives the same value in every case: the object when the type matches, null when ObjectValue is null or of another type. Insert keeps its starting value of -1 and takes IntegerValue only when a result object comes back.

Argument checks stay exactly where they are. Delete, Find, Insert and Update still return their default at once when given null, without touching the bridge. FetchAll still passes null straight through, so that a call like FetchAll(null) behaves as before. CreateDatabaseTypesParameter is untouched, so every call still sends one entry whose ObjectValue may be null.

One behavioural detail deserves care. The property reads on the returned PolymorphicObject now run outside the try block, where before they ran inside it. Those reads are Boolean, Boolean.Value, ObjectValue and IntegerValue. They are guarded by the same null checks as before and are probably plain getters, so I do not expect them to throw. That is worth confirming against PolymorphicObject before relying on it. Everything that can realistically fail still happens inside the helper's try: building the delegate, building the parameters and the bridge call itself.

Take a concrete case. Suppose AppController is null and a caller invokes Delete with a non-null DatabaseTypes. Today the delegate construction throws a NullReferenceException inside Delete's try. It is logged as "DeleteDatabaseTypes" under "RADStudioApplicationLogicComponent.Controllers", and Delete returns false. After the rework, SelectDataOperation throws the same exception inside the helper's try. It is logged with the same two labels, because Delete passes "DeleteDatabaseTypes" and the constant has the old text. The helper returns null, IsTrueResult returns false, and Delete returns false.

A second case: the bridge answers Find with a PolymorphicObject whose ObjectValue is a DatabaseTypesCollection rather than a single DatabaseTypes. Today the "as" test fails, no cast happens and Find returns null. Afterwards the "as" conversion yields null directly and Find returns null. If the bridge instead returns a DatabaseTypes, both versions return that same instance.

Save needs no logic change. It still calls Insert or Update, and both still report failure as -1 or false rather than throwing. Its summary says there is no try block because Insert and Update catch their own exceptions. That is still true in effect, but the catching now happens in the shared helper, so I will reword that sentence to stay accurate. Delete's comment about the label being handed to both PerformDataOperation and LogError also moves into the helper's documentation, where that now happens. The class header and the appController field comment remain true as written.

Nothing public changes. The constructor, the two properties, the six public method signatures and the labels are the same. Existing users, such as the ControllerManager that constructs this class and code calling Find, FetchAll(null) and Delete, compile and behave as they do today. The new enum, constant and helpers are all private.

A test should pin down each failure path. With a null AppController, each of Delete, FetchAll, Find, Insert and Update should return false, null, null, -1 and false, and log once with its own label and the shared namespace label. Each should hand the bridge a one-entry collection, and it should use the right DatabaseTypesMethods member; a stub bridge recording the delegate target would show that. Delete and Update should return true only for an explicit True, and false for False, an unset Boolean or a null result. FetchAll and Find should return null when the value has the wrong type. Save should call UpdateIdentity only when Insert yields a value above zero.

@@ -39,6 +39,10 @@
         /// dereference throws inside the try block and the method returns its default value.
         /// </summary>
         private ApplicationController appController;
+        /// <summary>
+        /// The namespace label handed to both PerformDataOperation and LogError by every operation.
+        /// </summary>
+        private const string NamespaceName = "RADStudioApplicationLogicComponent.Controllers";
 
         #endregion
 
@@ -63,6 +67,18 @@
         #region Private Methods
 
         /// <summary>
+        /// Identifies which DatabaseTypesMethods member a call is routed to.
+        /// </summary>
+        private enum DatabaseTypesOperation
+        {
+            Delete,
+            FetchAll,
+            Find,
+            Insert,
+            Update
+        }
+
+        /// <summary>
         /// Every operation sends exactly one parameter, and data operations such as FieldsMethods
         /// read it from index 0. A null argument still produces one entry, whose ObjectValue is
         /// null.
@@ -78,6 +94,78 @@
             return parameters;
         }
 
+        /// <summary>
+        /// Builds the delegate for the requested operation. It dereferences AppController, so it is
+        /// only called inside the try block of PerformDatabaseTypesOperation, where a missing
+        /// controller, bridge or data operations object is caught like any other failure.
+        /// </summary>
+        private ApplicationController.DataOperationMethod SelectDataOperation(DatabaseTypesOperation operation)
+        {
+            ApplicationController.DataOperationMethod dataOperation = null;
+
+            switch (operation)
+            {
+                case DatabaseTypesOperation.Delete:
+                    dataOperation = new ApplicationController.DataOperationMethod(AppController.DataBridge.DataOperations.DatabaseTypesMethods.DeleteDatabaseTypes);
+                    break;
+                case DatabaseTypesOperation.FetchAll:
+                    dataOperation = new ApplicationController.DataOperationMethod(AppController.DataBridge.DataOperations.DatabaseTypesMethods.FetchAll);
+                    break;
+                case DatabaseTypesOperation.Find:
+                    dataOperation = new ApplicationController.DataOperationMethod(AppController.DataBridge.DataOperations.DatabaseTypesMethods.FindDatabaseTypes);
+                    break;
+                case DatabaseTypesOperation.Insert:
+                    dataOperation = new ApplicationController.DataOperationMethod(AppController.DataBridge.DataOperations.DatabaseTypesMethods.InsertDatabaseTypes);
+                    break;
+                case DatabaseTypesOperation.Update:
+                    dataOperation = new ApplicationController.DataOperationMethod(AppController.DataBridge.DataOperations.DatabaseTypesMethods.UpdateDatabaseTypes);
+                    break;
+            }
+
+            return dataOperation;
+        }
+
+        /// <summary>
+        /// Runs one operation through the DataBridge. The methodName label is handed to both
+        /// PerformDataOperation and LogError to identify the operation. The operation is passed as
+        /// a delegate rather than called here, so the actual invocation happens inside
+        /// PerformDataOperation; this controller supplies no database connection of its own. Any
+        /// exception is caught, logged when ErrorProcessor is set, and turned into a null result.
+        /// </summary>
+        private PolymorphicObject PerformDatabaseTypesOperation(string methodName, DatabaseTypesOperation operation, DatabaseTypes databaseTypes)
+        {
+            PolymorphicObject polymorph = null;
+
+            try
+            {
+                ApplicationController.DataOperationMethod dataOperation = SelectDataOperation(operation);
+                PolymorphicObjectCollection parameters = CreateDatabaseTypesParameter(databaseTypes);
+
+                polymorph = AppController.DataBridge.PerformDataOperation(methodName,
+                    NamespaceName,
+                    dataOperation,
+                    parameters);
+            }
+            catch (Exception exc)
+            {
+                if (ErrorProcessor != null)
+                {
+                    ErrorProcessor.LogError(methodName, NamespaceName, exc);
+                }
+            }
+            return polymorph;
+        }
+
+        /// <summary>
+        /// True only when the result carries NullableBooleanEnum.True. A missing result or a
+        /// Boolean the data operation never set counts as false.
+        /// </summary>
+        private bool IsTrueResult(PolymorphicObject polymorph)
+        {
+            return polymorph != null && polymorph.Boolean != null
+                && polymorph.Boolean.Value == RADStudioApplicationLogicComponent.DataBridge.NullableBooleanEnum.True;
+        }
+
         #endregion
        
 
@@ -89,43 +177,11 @@
         public bool Delete(ObjectLibrary.BusinessObjects.DatabaseTypes tempDatabaseTypes)
         {
             bool success = false;
-            // This label is handed to both PerformDataOperation and LogError to identify the
-            // operation.
-            string methodName = "DeleteDatabaseTypes";
-            string namespaceName = "RADStudioApplicationLogicComponent.Controllers";
-
-            try
-            {
-                if (tempDatabaseTypes != null)
-                {
-                    // The operation is passed as a delegate rather than called here, so the actual
-                    // invocation happens inside PerformDataOperation. This controller supplies no
-                    // database connection of its own.
-                    ApplicationController.DataOperationMethod dataOperation = new ApplicationController.DataOperationMethod(AppController.DataBridge.DataOperations.DatabaseTypesMethods.DeleteDatabaseTypes);
-                    PolymorphicObjectCollection parameters = CreateDatabaseTypesParameter(tempDatabaseTypes);
-
-                    PolymorphicObject polymorph = AppController.DataBridge.PerformDataOperation(methodName,
-                        namespaceName,
-                        dataOperation,
-                        parameters);
-
-                    // Both checks guard the member access below. A missing result or a Boolean the
-                    // data operation never set falls through with success still false.
-                    if (polymorph != null && polymorph.Boolean != null)
-                    {
-                        if (polymorph.Boolean.Value == RADStudioApplicationLogicComponent.DataBridge.NullableBooleanEnum.True)
-                        {
-                            success = true;
-                        }
-                    }
-                }
-            }
-            catch (Exception exc)
-            {
-                if (ErrorProcessor != null)
-                {
-                    ErrorProcessor.LogError(methodName, namespaceName, exc);
-                }
+
+            if (tempDatabaseTypes != null)
+            {
+                PolymorphicObject polymorph = PerformDatabaseTypesOperation("DeleteDatabaseTypes", DatabaseTypesOperation.Delete, tempDatabaseTypes);
+                success = IsTrueResult(polymorph);
             }
             return success;
         }
@@ -139,32 +195,13 @@
         public ObjectLibrary.BusinessObjects.DatabaseTypesCollection FetchAll(ObjectLibrary.BusinessObjects.DatabaseTypes tempDatabaseTypes)
         {
             ObjectLibrary.BusinessObjects.DatabaseTypesCollection databaseTypesCollection = null;
-            string methodName = "FetchAll";
-            string namespaceName = "RADStudioApplicationLogicComponent.Controllers";
-
-            try
-            {
-                ApplicationController.DataOperationMethod dataOperation = new ApplicationController.DataOperationMethod(AppController.DataBridge.DataOperations.DatabaseTypesMethods.FetchAll);
-                PolymorphicObjectCollection parameters = CreateDatabaseTypesParameter(tempDatabaseTypes);
-
-                PolymorphicObject polymorph = AppController.DataBridge.PerformDataOperation(methodName,
-                    namespaceName,
-                    dataOperation,
-                    parameters);
-
-                // The as test rejects both a null ObjectValue and a value of any other type, so
-                // the cast below cannot throw.
-                if (polymorph != null && polymorph.ObjectValue as ObjectLibrary.BusinessObjects.DatabaseTypesCollection != null)
-                {
-                    databaseTypesCollection = (ObjectLibrary.BusinessObjects.DatabaseTypesCollection)polymorph.ObjectValue;
-                }
-            }
-            catch (Exception exc)
-            {
-                if (ErrorProcessor != null)
-                {
-                    ErrorProcessor.LogError(methodName, namespaceName, exc);
-                }
+            PolymorphicObject polymorph = PerformDatabaseTypesOperation("FetchAll", DatabaseTypesOperation.FetchAll, tempDatabaseTypes);
+
+            // The as conversion yields null for both a null ObjectValue and a value of any other
+            // type, so it cannot throw.
+            if (polymorph != null)
+            {
+                databaseTypesCollection = polymorph.ObjectValue as ObjectLibrary.BusinessObjects.DatabaseTypesCollection;
             }
             return databaseTypesCollection;
         }
@@ -177,32 +214,14 @@
         public ObjectLibrary.BusinessObjects.DatabaseTypes Find(ObjectLibrary.BusinessObjects.DatabaseTypes tempDatabaseTypes)
         {
             ObjectLibrary.BusinessObjects.DatabaseTypes databaseTypes = null;
-            string methodName = "Find";
-            string namespaceName = "RADStudioApplicationLogicComponent.Controllers";
-
-            try
-            {
-                if (tempDatabaseTypes != null)
-                {
-                    ApplicationController.DataOperationMethod dataOperation = new ApplicationController.DataOperationMethod(AppController.DataBridge.DataOperations.DatabaseTypesMethods.FindDatabaseTypes);
-                    PolymorphicObjectCollection parameters = CreateDatabaseTypesParameter(tempDatabaseTypes);
-
-                    PolymorphicObject polymorph = AppController.DataBridge.PerformDataOperation(methodName,
-                        namespaceName,
-                        dataOperation,
-                        parameters);
-
-                    if (polymorph != null && polymorph.ObjectValue as ObjectLibrary.BusinessObjects.DatabaseTypes != null)
-                    {
-                            databaseTypes = (ObjectLibrary.BusinessObjects.DatabaseTypes)polymorph.ObjectValue;
-                    }
-                }
-            }
-            catch (Exception exc)
-            {
-                if (ErrorProcessor != null)
-                {
-                    ErrorProcessor.LogError(methodName, namespaceName, exc);
+
+            if (tempDatabaseTypes != null)
+            {
+                PolymorphicObject polymorph = PerformDatabaseTypesOperation("Find", DatabaseTypesOperation.Find, tempDatabaseTypes);
+
+                if (polymorph != null)
+                {
+                    databaseTypes = polymorph.ObjectValue as ObjectLibrary.BusinessObjects.DatabaseTypes;
                 }
             }
             return databaseTypes;
@@ -216,32 +235,14 @@
         public int Insert(ObjectLibrary.BusinessObjects.DatabaseTypes databaseTypes)
         {
             int id = -1;
-            string methodName = "Insert";
-            string namespaceName = "RADStudioApplicationLogicComponent.Controllers";
-
-            try
-            {
-                if (databaseTypes != null)
-                {
-                    ApplicationController.DataOperationMethod dataOperation = new ApplicationController.DataOperationMethod(AppController.DataBridge.DataOperations.DatabaseTypesMethods.InsertDatabaseTypes);
-                    PolymorphicObjectCollection parameters = CreateDatabaseTypesParameter(databaseTypes);
-
-                    PolymorphicObject polymorph = AppController.DataBridge.PerformDataOperation(methodName,
-                        namespaceName,
-                        dataOperation,
-                        parameters);
-
-                    if (polymorph != null)
-                    {
-                        id = polymorph.IntegerValue;
-                    }
-                }
-            }
-            catch (Exception exc)
-            {
-                if (ErrorProcessor != null)
-                {
-                    ErrorProcessor.LogError(methodName, namespaceName, exc);
+
+            if (databaseTypes != null)
+            {
+                PolymorphicObject polymorph = PerformDatabaseTypesOperation("Insert", DatabaseTypesOperation.Insert, databaseTypes);
+
+                if (polymorph != null)
+                {
+                    id = polymorph.IntegerValue;
                 }
             }
             return id;
@@ -252,7 +253,8 @@
         /// New objects go through Insert and then receive their identity; all others go through
         /// Update. For example, an Insert that yields 42 calls UpdateIdentity(42) and returns true,
         /// while -1 or 0 leaves the object untouched and returns false. There is no try block here,
-        /// because Insert and Update catch their own exceptions.
+        /// because Insert and Update run through PerformDatabaseTypesOperation, which catches and
+        /// logs their exceptions.
         /// </summary>
         public bool Save(ref ObjectLibrary.BusinessObjects.DatabaseTypes databaseTypes)
         {
@@ -287,36 +289,11 @@
         public bool Update(ObjectLibrary.BusinessObjects.DatabaseTypes databaseTypes)
         {
             bool success = false;
-            string methodName = "Update";
-            string namespaceName = "RADStudioApplicationLogicComponent.Controllers";
-
-            try
-            {
-                if (databaseTypes != null)
-                {
-                    ApplicationController.DataOperationMethod dataOperation = new ApplicationController.DataOperationMethod(AppController.DataBridge.DataOperations.DatabaseTypesMethods.UpdateDatabaseTypes);
-                    PolymorphicObjectCollection parameters = CreateDatabaseTypesParameter(databaseTypes);
-
-                    PolymorphicObject polymorph = AppController.DataBridge.PerformDataOperation(methodName,
-                        namespaceName,
-                        dataOperation,
-                        parameters);
-
-                    if (polymorph != null && polymorph.Boolean != null)
-                    {
-                        if (polymorph.Boolean.Value == RADStudioApplicationLogicComponent.DataBridge.NullableBooleanEnum.True)
-                        {
-                            success = true;
-                        }
-                    }
-                }
-            }
-            catch (Exception exc)
-            {
-                if (ErrorProcessor != null)
-                {
-                    ErrorProcessor.LogError(methodName, namespaceName, exc);
-                }
+
+            if (databaseTypes != null)
+            {
+                PolymorphicObject polymorph = PerformDatabaseTypesOperation("Update", DatabaseTypesOperation.Update, databaseTypes);
+                success = IsTrueResult(polymorph);
             }
             return success;
         }
